Anyone who needs tax types together with their rates and remittance accounts has to send three separate queries and match the rows up by hand. A single batch that selects all three is no use today, because mapping the first result set closes the reader and the rest is lost.

We want one call, in awaitable and blocking forms, that takes a batch selecting tax types, then rates, then remittance accounts, and returns each tax type with its own rates and accounts. A batch missing a result set must fail with a clear error. Existing calls must behave as they do now.

The header states the rule that shapes this problem: the overload taking a SqlDataReader takes ownership of the reader and disposes it. In TaxRate, TaxRemittanceAccount and TaxType that rule is the line using(rdr) wrapped around the whole body. It is a good rule for one query and one list, because nobody has to remember to close anything. It is the wrong rule for a batch, because a batch has more than one result set and the reader is gone after the first.

TaxType, TaxRate and TaxRemittanceAccount belong together. A rate or a remittance account says little without the tax type it points to through TaxTypeFK, and a screen or calculation working on a tax type probably wants all of it at once. With the present entry points that means three round trips and three flat lists, and every caller has to write the same matching on TaxTypeFK and EntryID.

Take a batch whose first result set has tax types with EntryID 1 and 2, whose second has three rates with TaxTypeFK 1, 1 and 2, and whose third has one account with TaxTypeFK 1. Passed to the present TaxType reader overload, it gives a list of two tax types, and the using block then disposes the reader. A call to NextResult after that throws, since the reader is closed. The three rates and the account are never reachable, although the server has already been asked for them.

So the first need is a way to map one result set and leave the reader usable. I move the bodies of the three reader overloads into private methods, TaxTypeRows, TaxRateRows and TaxRemittanceAccountRows, each with a keepOpen argument. The public overloads stay where they are with the same signatures and simply pass false. For them the using resource is still rdr, so disposal on a normal return, on the null return and on an exception is as it is now.

The resource expression becomes keepOpen ? null : rdr. C# accepts a null resource in a using statement and skips Dispose for it, and the present code already leans on that, since the null check sits inside the using block. This lets one body serve both cases without a second copy of any column mapping. The rdr variable itself is untouched by the expression, so the null check and the code after it keep working on the real reader.

I consider writing a separate loop for the batch case and reject it. It would repeat every column name and helper call for three entities, and the two copies would drift apart the first time a column is added. Changing the public overloads so that they no longer dispose is worse, because every existing caller that hands over a reader relies on it being closed. Adding a public flag would also spread the ownership question to callers, so the new methods stay private.

The private methods get their own names instead of becoming further overloads of TaxType and the others. In this file a reader overload means something that owns and disposes what it is given, and I want that phrase to stay true. The header still needs a few extra lines, because it says the reader overload does all the mapping, and for these three entities the work now sits one call deeper. It also has to say that TaxTypeSetup expects several result sets.

The new entry points follow the pattern already in place: an async method that awaits Utils.V(sql), a _X method that calls Utils.W(sql), and a reader overload that does the work. The reader overload opens with the familiar using(rdr) and the null check, so it returns null for a null reader and disposes on every exit. In between it calls the three row methods with keepOpen set to true and advances with NextResult. Ownership therefore sits in exactly one place for the whole batch.

For the example above the new call returns two TaxTypeSetup records in the order of the first result set. The one for EntryID 1 has two rates and one remittance account, and the one for EntryID 2 has one rate and an empty account list. FindAll always returns a list, so a tax type with no rates gives Count 0 and callers can loop without a check. It also keeps the order of the source list, so an ORDER BY in the rate query carries through to each tax type.

FindAll scans the full list once per tax type, which is quadratic on paper. Tax types, rates and remittance accounts are set-up data and probably number in the tens or hundreds, so I prefer the plain form, which also needs no new import. A lookup keyed on TaxTypeFK could replace it later without any caller noticing. The same matching drops a rate or account whose TaxTypeFK has no counterpart in the first result set, which is sensible when the query narrows the tax types.

An absent result set needs a decision. If NextResult returns false, the batch has fewer queries than the method needs, and an empty list would make a broken query look like a tax type without rates. I throw an InvalidOperationException that names the set it expected. With only the first two queries present, the message is "TaxTypeSetup expects a TaxRemittanceAccount result set after TaxRate." A result set that exists but has no rows is a different case: NextResult returns true and the list is simply empty.

The order of the three queries is a contract that the code can only partly check. If rates and accounts are swapped and rows come back, the lookup of a column by name most likely throws on the first one that is missing. If the misplaced set has no rows, nothing is read and the mistake passes unnoticed. I state the order in the summaries and leave it at that. Rows marked as deleted are not filtered in the new code either, so that stays a matter for the query.

One thing still has to be checked outside this code. Utils.V and Utils.W have to return a reader that exposes every result set of the batch. A reader opened with an ordinary ExecuteReader does, but one opened with CommandBehavior.SingleResult would not. If that were the case the new call would fail with the clear exception on the first NextResult and not return half a result, so the risk is at least loud.

A test should pin down the example batch, including the empty account list and the order of rates within a tax type. It should cover a batch with one or two result sets and expect the exception, and confirm that the reader is closed afterwards in both the good and the failing case. A null reader should give null. For the existing overloads, a test that TaxType, TaxRate and TaxRemittanceAccount still close a reader passed to them directly guards the one behaviour this rearrangement could break.

@@ -5,6 +5,9 @@
  * an overload taking a SqlDataReader that both pass their result to. That reader overload does all
  * the mapping. It takes ownership of the reader and disposes it, returns null for a null reader
  * and a possibly empty list otherwise, and reads every column by name into one new record per row.
+ * For TaxRate, TaxRemittanceAccount and TaxType the reader overload passes this work on to a private
+ * ...Rows method, which can also leave the reader open. TaxTypeSetup uses those methods to map a
+ * batch of three result sets into tax types that carry their own rates and remittance accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// One tax type together with the rates and remittance accounts whose TaxTypeFK points to it.
+    /// DTO.TaxTypeSetup fills both lists, and leaves them empty rather than null without matches.
+    /// </summary>
+    public class TaxTypeSetup
+    {
+        public ErpWeb.Services.Models.TaxType TaxType { get; set; }
+        public System.Collections.Generic.List<ErpWeb.Services.Models.TaxRate> Rates { get; set; }
+        public System.Collections.Generic.List<ErpWeb.Services.Models.TaxRemittanceAccount> RemittanceAccounts { get; set; }
+    }
+
     public static partial class DTO
     {
         /// <summary>
@@ -332,7 +346,16 @@
         /// </summary>
         public static System.Collections.Generic.List<ErpWeb.Services.Models.TaxRate> TaxRate(System.Data.SqlClient.SqlDataReader rdr)
         {
-            using(rdr)
+            return ErpWeb.Services.Models.DTO.TaxRateRows(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set of rdr into TaxRate records. The reader is disposed on exit
+        /// unless keepOpen is true, in which case it still belongs to the caller.
+        /// </summary>
+        private static System.Collections.Generic.List<ErpWeb.Services.Models.TaxRate> TaxRateRows(System.Data.SqlClient.SqlDataReader rdr, bool keepOpen)
+        {
+            // A null resource makes using skip Dispose, which is what leaves the reader open.
+            using(keepOpen ? null : rdr)
             {
                 if (rdr == null)
                     return null;
@@ -387,7 +410,16 @@
         /// </summary>
         public static System.Collections.Generic.List<ErpWeb.Services.Models.TaxRemittanceAccount> TaxRemittanceAccount(System.Data.SqlClient.SqlDataReader rdr)
         {
-            using(rdr)
+            return ErpWeb.Services.Models.DTO.TaxRemittanceAccountRows(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set of rdr into TaxRemittanceAccount records. The reader is
+        /// disposed on exit unless keepOpen is true, in which case it still belongs to the caller.
+        /// </summary>
+        private static System.Collections.Generic.List<ErpWeb.Services.Models.TaxRemittanceAccount> TaxRemittanceAccountRows(System.Data.SqlClient.SqlDataReader rdr, bool keepOpen)
+        {
+            // A null resource makes using skip Dispose, which is what leaves the reader open.
+            using(keepOpen ? null : rdr)
             {
                 if (rdr == null)
                     return null;
@@ -495,7 +527,16 @@
         /// </summary>
         public static System.Collections.Generic.List<ErpWeb.Services.Models.TaxType> TaxType(System.Data.SqlClient.SqlDataReader rdr)
         {
-            using(rdr)
+            return ErpWeb.Services.Models.DTO.TaxTypeRows(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set of rdr into TaxType records. The reader is disposed on exit
+        /// unless keepOpen is true, in which case it still belongs to the caller.
+        /// </summary>
+        private static System.Collections.Generic.List<ErpWeb.Services.Models.TaxType> TaxTypeRows(System.Data.SqlClient.SqlDataReader rdr, bool keepOpen)
+        {
+            // A null resource makes using skip Dispose, which is what leaves the reader open.
+            using(keepOpen ? null : rdr)
             {
                 if (rdr == null)
                     return null;
@@ -531,6 +572,58 @@
             }
         }
         /// <summary>
+        /// Awaits Utils.V(sql) and maps the result to TaxTypeSetup records. The sql is a batch of
+        /// three queries that select TaxType, TaxRate and TaxRemittanceAccount rows, in that order.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<ErpWeb.Services.Models.TaxTypeSetup>> TaxTypeSetup(string sql)
+        {
+            var ret = ErpWeb.Services.Models.DTO.TaxTypeSetup(await ErpWeb.Services.MyCode.Utils.V(sql));
+            return ret;
+        }
+        /// <summary>
+        /// Blocking TaxTypeSetup entry point using Utils.W(sql), for the same batch of queries.
+        /// </summary>
+        public static System.Collections.Generic.List<ErpWeb.Services.Models.TaxTypeSetup> TaxTypeSetup_X(string sql)
+        {
+            var ret = ErpWeb.Services.Models.DTO.TaxTypeSetup(ErpWeb.Services.MyCode.Utils.W(sql));
+            return ret;
+        }
+        /// <summary>
+        /// Reads the TaxType, TaxRate and TaxRemittanceAccount result sets of rdr, in that order,
+        /// and returns one TaxTypeSetup per tax type. It disposes the reader, returns null for a
+        /// null reader and throws InvalidOperationException when a result set is missing.
+        /// </summary>
+        public static System.Collections.Generic.List<ErpWeb.Services.Models.TaxTypeSetup> TaxTypeSetup(System.Data.SqlClient.SqlDataReader rdr)
+        {
+            using(rdr)
+            {
+                if (rdr == null)
+                    return null;
+                // A missing result set means the batch is wrong, so it must not pass for a tax
+                // type without rates or accounts. A result set with no rows is fine.
+                var types = ErpWeb.Services.Models.DTO.TaxTypeRows(rdr, true);
+                if (!rdr.NextResult())
+                    throw new InvalidOperationException("TaxTypeSetup expects a TaxRate result set after TaxType.");
+                var rates = ErpWeb.Services.Models.DTO.TaxRateRows(rdr, true);
+                if (!rdr.NextResult())
+                    throw new InvalidOperationException("TaxTypeSetup expects a TaxRemittanceAccount result set after TaxRate.");
+                var accounts = ErpWeb.Services.Models.DTO.TaxRemittanceAccountRows(rdr, true);
+                System.Collections.Generic.List<ErpWeb.Services.Models.TaxTypeSetup> taxtypesetupList = new System.Collections.Generic.List<ErpWeb.Services.Models.TaxTypeSetup>();
+                foreach (var taxtype in types)
+                {
+                    // FindAll keeps the read order and yields an empty list without matches. Rates
+                    // and accounts of a tax type that the batch did not select are left out.
+                    taxtypesetupList.Add(new ErpWeb.Services.Models.TaxTypeSetup
+                    {
+                        TaxType = taxtype
+                        , Rates = rates.FindAll(r => r.TaxTypeFK == taxtype.EntryID)
+                        , RemittanceAccounts = accounts.FindAll(a => a.TaxTypeFK == taxtype.EntryID)
+                    });
+                }
+                return taxtypesetupList;
+            }
+        }
+        /// <summary>
         /// Awaits Utils.V(sql) and maps the result to TaxableItem records.
         /// </summary>
         public static async System.Threading.Tasks.Task<System.Collections.Generic.List<ErpWeb.Services.Models.TaxableItem>> TaxableItem(string sql)
